The reward asset and its GUI animation come apart when the main camera moves during a crossfade. The end positions are fixed when the zoom is set up, so on zoom in the asset heads for where the camera used to be while the animation goes to the centre of the screen. On zoom out the animation misses the node. The two should stay lined up for the whole crossfade, wherever the camera goes. Zoom in should also begin at its zoomed-out scales straight away, as zoom out already begins at its own starting scales, instead of showing leftover scales until the first update.

The crossfade works only if two objects in two different spaces look like one object. The asset container lives in the world and is seen through the main camera, while the reward anchor lives in GUI space and is seen through the GUI camera. As one fades into the other, each has to sit at the same offset from its own camera. Any difference shows up as a doubled image.

At present SetupZoomIn and SetupZoomOut read the node, the main camera and the GUI camera once and store the results in m_InitialAssetPos, m_TargetAssetPos, m_InitialAnimPos and m_TargetAnimPos. CrossfadeAssetAndAnimation then interpolates between those stored values with m_CrossfadeRatio. That is right only as long as the main camera stays where it was at setup. The asset ends are world positions and the animation ends are screen-like positions, so a camera movement shifts how the first pair looks and leaves the second pair alone.

A zoom in along x shows the size of the error. Say the node plus m_AnimationOffset is at 3, the main camera starts at 0 and the GUI camera stays at 0. The asset runs from 3 to 0, and the animation also runs from 3 to 0. If the main camera has moved to 2 by the time the ratio is 0.5, both objects have position 1.5. Seen from its own camera, though, the asset is at -0.5 and the animation at 1.5. The gap is 2, exactly the distance the camera moved. At ratio 1 the asset rests at 0, which is 2 units to the left of the screen centre, while the animation is centred.

Zoom out fails at the other end. With the same numbers the asset finishes on the node at 3, which is 1 from the moved camera. The animation finishes at 3 from the GUI camera, because its target was computed from the old camera position. Here the asset is right and the animation is wrong, so correcting only one of the two objects cannot serve both directions.

The cure is to treat the end positions as functions of where the node and the cameras are now, and to work them out each time the objects are placed. The ratio still carries all the progress. In the zoom in example at ratio 0.5, the asset ends become 3 and 2, which gives 2.5, or 0.5 from the camera. The animation ends become 1 and 0, which gives 0.5 from the GUI camera. At ratio 1 both are centred. For zoom out at ratio 1, the asset is at 3 and the animation at 1, and each is 1 from its own camera.

I considered remembering the camera position at setup and adding the camera's movement to one of the objects. That needs a different correction in each direction, as the two examples show, and it still ignores a node that moves. Parenting the container to the camera would fix the centred end and break the node end. Recomputing from the sources needs no special case and costs a few vector operations per update, for a crossfade that runs on one reward at a time.

Both directions share the same two places: at the node and at the centre of the view. Only their order differs. So I want a single routine, UpdateEndPositions, that computes those places for the asset and the animation, and a flag, m_IsZoomingIn, that says which one is the start. The zoom in code today writes the animation's node position as the GUI camera minus the camera-to-node difference, and the zoom out code writes it as a sum with the opposite sign. These are the same value, and writing it once stops the two versions from drifting apart.

With a camera and node that stand still, the result is the one we have now, apart from possible rounding in the last digit. The z handling also keeps its meaning: both asset ends take the container's own z and both animation ends take the anchor's own z, so only x and y move. Because z is now read at each placement instead of once, a z changed by something else in the middle of a crossfade would be kept rather than put back. I think that is acceptable, since the crossfade has no interest in depth.

The start of the zoom in has a smaller fault of the same sort. SetupZoomOut writes its starting scale to both the container and the anchor, but SetupZoomIn writes only positions. Until the first call to CrossfadeAssetAndAnimation, both objects keep whatever scale they had. If the anchor was left at 1 and m_AnimScaleZoomedOut is 0.5, the animation sits at the node at twice its intended size and then snaps down. Whether a frame is drawn in that gap depends on how the state machine orders begin and update, but the setup should not rely on it.

Both faults fit one placement routine that takes a ratio, refreshes the ends and sets position and scale on both objects. The setup methods call it with 0 and the per-update method calls it with m_CrossfadeRatio. Interpolating at 0 gives the initial value, so zoom out begins as it does now, and zoom in gains its missing scales. I pass 0 explicitly instead of reading m_CrossfadeRatio, so that setup always means the start, whatever the ratio holds at that moment.

The zoom in state, the add to truck state and the chest dismissed state all call a setup method in OnBegin and CrossfadeAssetAndAnimation after the base update, so none of them needs to change. The transparency argument is still separate from the motion, which matters because the two zoom out states pass 1 - m_CrossfadeRatio. The position fields stay protected and keep their names, but a value that a subclass wrote into them after setup would now be overwritten at the next placement. I know of no state that does this, and it still has to be checked.

Two limits remain. If the camera moves later in the same frame than the state's update, the asset is off by that one frame's movement, but the error no longer builds up over the crossfade. The GUI offset also still assumes that a unit covers the same distance on screen in both cameras, which the present arithmetic assumes as well. Changing that would be a separate matter.

A test should place the node and both cameras, begin a zoom in, move the main camera partway and check at several ratios that the asset's x and y offset from the main camera equals the anchor's offset from the GUI camera. The same check belongs on zoom out, including ratio 1, where the asset must be on the node. A case with a still camera should pin the present path, and one more should check both scales right after SetupZoomIn, before any update.

@@ -1,8 +1,10 @@
 /*
  * Drives one timed crossfade between a reward's world-space asset container and its GUI-space
- * animation anchor. SetupZoomIn or SetupZoomOut must run first to record start and end positions
- * and scales. Each update, base UpdateState advances m_CrossfadeRatio before the subclass calls
- * CrossfadeAssetAndAnimation, so both objects are placed from the same ratio.
+ * animation anchor. SetupZoomIn or SetupZoomOut must run first to choose the direction, record the
+ * scales and put both objects at the start. Each update, base UpdateState advances m_CrossfadeRatio
+ * before the subclass calls CrossfadeAssetAndAnimation, which works out the end positions again from
+ * where the node and the cameras are now. Both objects are therefore placed from the same ratio and
+ * the same camera position, and stay lined up if the camera moves during the crossfade.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     protected Transform m_SubmapRewardContainer;
 
     protected float m_CrossfadeRatio;
+
+    //true from node to screen centre, false from screen centre back to node
+    private bool m_IsZoomingIn;
 
     //position offset of the reward item/animation representation from the reward icon on the node
     [SerializeField]
@@ -32,6 +37,8 @@
     [SerializeField]
     protected float m_CrossfadeTime = 1;
 
+    //the positions below are refreshed by UpdateEndPositions every time the objects are placed,
+    //the scales are set once by SetupZoomIn or SetupZoomOut
     protected Vector3 m_InitialAssetPos = Vector3.zero;
     protected Vector3 m_TargetAssetPos = Vector3.zero;
 
@@ -76,59 +83,77 @@
 
     protected void SetupZoomIn()
     {
+        m_IsZoomingIn = true;
+
         //assets
-        m_InitialAssetPos = m_SupplyDropRewardContext.transform.position + m_AnimationOffset;
-        m_TargetAssetPos = CameraManager.Instance.MainCamera.transform.position;
-        // Both ends take the container's own z, so only x and y move during the crossfade.
-        m_InitialAssetPos.z = m_TargetAssetPos.z = m_SubmapRewardContainer.transform.position.z;
-        m_SubmapRewardContainer.transform.position = m_InitialAssetPos;
-
         m_InitialAssetScale = m_AssetScaleZoomedOut;
         m_TargetAssetScale = m_AssetScaleZoomedIn;
 
         //animations
-        m_InitialAnimPos = CameraManager.Instance.GUICamera.transform.position - (m_TargetAssetPos - m_InitialAssetPos);
-        m_TargetAnimPos = CameraManager.Instance.GUICamera.transform.position;
-        m_InitialAnimPos.z = m_TargetAnimPos.z = m_SupplyDropRewardContext.RewardContainerAnchor.position.z;
-        m_SupplyDropRewardContext.RewardContainerAnchor.position = m_InitialAnimPos;
         m_InitialAnimScale = m_AnimScaleZoomedOut;
         m_TargetAnimScale = m_AnimScaleZoomedIn;
+
+        PlaceAssetAndAnimation(0);
     }
 
     protected void SetupZoomOut()
     {
+        m_IsZoomingIn = false;
+
         //assets
-        m_InitialAssetPos = CameraManager.Instance.MainCamera.transform.position;
-        m_TargetAssetPos = m_SupplyDropRewardContext.transform.position + m_AnimationOffset;
-        m_InitialAssetPos.z = m_TargetAssetPos.z = m_SubmapRewardContainer.transform.position.z;
-        m_SubmapRewardContainer.transform.position = m_InitialAssetPos;
         m_InitialAssetScale = m_AssetScaleZoomedIn;
         m_TargetAssetScale = m_AssetScaleZoomedOut;
-        m_SubmapRewardContainer.transform.localScale = m_InitialAssetScale;
 
         //animations
-        m_InitialAnimPos = CameraManager.Instance.GUICamera.transform.position;
-        // This mirrors the zoom-in start: the end is offset from the GUI camera by the node's
-        // offset from the main camera.
-        m_TargetAnimPos = CameraManager.Instance.GUICamera.transform.position + (m_SupplyDropRewardContext.transform.position
-            + m_AnimationOffset - CameraManager.Instance.MainCamera.transform.position);
-        m_InitialAnimPos.z = m_TargetAnimPos.z = m_SupplyDropRewardContext.RewardContainerAnchor.position.z;
-        m_SupplyDropRewardContext.RewardContainerAnchor.position = m_InitialAnimPos;
         m_InitialAnimScale = m_AnimScaleZoomedIn;
         m_TargetAnimScale = m_AnimScaleZoomedOut;
-        m_SupplyDropRewardContext.RewardContainerAnchor.localScale = m_InitialAnimScale;
+
+        PlaceAssetAndAnimation(0);
+    }
+
+    //works out both ends of the motion from where the node and the cameras are now
+    private void UpdateEndPositions()
+    {
+        Vector3 mainCameraPos = CameraManager.Instance.MainCamera.transform.position;
+        Vector3 guiCameraPos = CameraManager.Instance.GUICamera.transform.position;
+
+        //assets
+        Vector3 assetAtNode = m_SupplyDropRewardContext.transform.position + m_AnimationOffset;
+        Vector3 assetAtCentre = mainCameraPos;
+
+        //animations
+        // At the node, the animation is offset from the GUI camera by the node's offset from the
+        // main camera, so it covers the asset on screen.
+        Vector3 animAtNode = guiCameraPos + (assetAtNode - mainCameraPos);
+        Vector3 animAtCentre = guiCameraPos;
+
+        // Both ends take the object's own z, so only x and y move during the crossfade.
+        assetAtNode.z = assetAtCentre.z = m_SubmapRewardContainer.position.z;
+        animAtNode.z = animAtCentre.z = m_SupplyDropRewardContext.RewardContainerAnchor.position.z;
+
+        m_InitialAssetPos = m_IsZoomingIn ? assetAtNode : assetAtCentre;
+        m_TargetAssetPos = m_IsZoomingIn ? assetAtCentre : assetAtNode;
+        m_InitialAnimPos = m_IsZoomingIn ? animAtNode : animAtCentre;
+        m_TargetAnimPos = m_IsZoomingIn ? animAtCentre : animAtNode;
     }
 
     /// <summary>
     /// fadeRatio only sets the overlay transparency. Motion and scale always use m_CrossfadeRatio,
-    /// which is already clamped, so the unclamped lerps stay between the recorded ends.
+    /// which is already clamped, so the unclamped lerps stay between the current ends.
     /// </summary>
     protected void CrossfadeAssetAndAnimation(float fadeRatio)
     {
         m_SupplyDropRewardContext.UpdateOverlayTransparency(fadeRatio);
-        m_SubmapRewardContainer.position = Vector3.LerpUnclamped(m_InitialAssetPos, m_TargetAssetPos, m_CrossfadeRatio);
-        m_SubmapRewardContainer.localScale = Vector3.LerpUnclamped(m_InitialAssetScale, m_TargetAssetScale, m_CrossfadeRatio);
-        m_SupplyDropRewardContext.RewardContainerAnchor.position = Vector3.LerpUnclamped(m_InitialAnimPos, m_TargetAnimPos, m_CrossfadeRatio);
-        m_SupplyDropRewardContext.RewardContainerAnchor.localScale = Vector3.LerpUnclamped(m_InitialAnimScale, m_TargetAnimScale, m_CrossfadeRatio);
+        PlaceAssetAndAnimation(m_CrossfadeRatio);
+    }
+
+    //puts both objects at the given ratio, 0 being the start of the crossfade and 1 the end
+    private void PlaceAssetAndAnimation(float ratio)
+    {
+        UpdateEndPositions();
+        m_SubmapRewardContainer.position = Vector3.LerpUnclamped(m_InitialAssetPos, m_TargetAssetPos, ratio);
+        m_SubmapRewardContainer.localScale = Vector3.LerpUnclamped(m_InitialAssetScale, m_TargetAssetScale, ratio);
+        m_SupplyDropRewardContext.RewardContainerAnchor.position = Vector3.LerpUnclamped(m_InitialAnimPos, m_TargetAnimPos, ratio);
+        m_SupplyDropRewardContext.RewardContainerAnchor.localScale = Vector3.LerpUnclamped(m_InitialAnimScale, m_TargetAnimScale, ratio);
     }
 }
